The error-collection helper flattens an exception chain into bare message strings. Once wrapper, inner and loader exceptions are mixed into one list, nobody can tell which kind of exception produced which line. A file-load failure and a plain wrapper look alike. Callers should be able to ask for each message to be labelled with the type of the exception that carries it. The current plain output stays the default.

GetAllErrorInfosFromException walks an exception depth first. It adds e.Message when it is non-empty, recurses into e.InnerException, appends fusion log lines for FileLoadException and FileNotFoundException, and recurses into each entry of LoaderExceptions for a ReflectionTypeLoadException. What ends up in the list is only message text. A chain like an outer Exception("wrap") around a FileNotFoundException("missing") gives "wrap" and "missing". From that list a reader cannot tell which line came from the load failure and which from the wrapper. With a ReflectionTypeLoadException the loader exceptions are often of several different types, and their type is usually the most useful clue.

I want an opt-in flag that prefixes each message with the short type name of the exception that holds it, as "TypeName: message". Callers already rely on the two-argument signature, including a call that passes null as the exception, so that signature stays and simply delegates with the flag off. The real work moves into a three-argument overload. I considered putting the type into every entry, fusion log lines included. But those lines are raw log text split on newline, and the message line added before them, ahead of any inner messages, already names the exception once it is prefixed, so I leave them unprefixed. Using e.GetType().Name instead of FullName keeps the lines short. The namespace rarely helps here and would make the list noisy.

The flag has to be passed on by both recursive calls, the one into InnerException and the one over LoaderExceptions. Otherwise only the outermost message would be labelled, which defeats the point. Null entries in LoaderExceptions are still skipped by the null check at the top, because that check moves into the new overload with the rest of the body. Formatting goes through string.Format with CultureInfo.InvariantCulture, the same way the exception class in this file builds its message, so the output does not depend on the thread culture. An EcuExtractConverterException keeps its overridden Message, so with the flag on it reads "EcuExtractConverterException: ECU Extract Converter fatal runtime error: ...". That is redundant but correct.

Two examples. For new Exception("wrap", new FileNotFoundException("missing")), both the current method and the new one with the flag off give "wrap", "missing". With the flag on they give "Exception: wrap", "FileNotFoundException: missing". An exception with an empty message still adds nothing, with or without the flag, because the length check still comes before the prefix.

Tests should check that the two-argument form still gives exactly today's lists, including the ReflectionTypeLoadException cases and the fusion log split. They should also check that the flag prefixes the outer, inner and loader messages while fusion log lines stay bare, and that a null exception with the flag on adds nothing.

@@ -54,6 +54,18 @@
       /// <param name="errorList">list of Strings to receive the messages</param>
         public static void GetAllErrorInfosFromException(Exception e, List<String> errorList)
         {
+            GetAllErrorInfosFromException(e, errorList, false);
+        }
+
+        /// <summary>
+        /// Fetch the detailed error messages from the exception (and its inner exceptions),
+        /// optionally prefixing each message with the type name of the exception carrying it
+        /// </summary>
+        /// <param name="e">execption to parse for error messages</param>
+        /// <param name="errorList">list of Strings to receive the messages</param>
+        /// <param name="includeTypeNames">true to add messages as "TypeName: message"; fusion log lines stay as they are</param>
+        public static void GetAllErrorInfosFromException(Exception e, List<String> errorList, bool includeTypeNames)
+        {
             if(e == null)
             {
                 return;
@@ -63,14 +75,25 @@
            // exception first, then inner ones.
            if(e.Message.Length > 0)
             {       // these properties reveal more exception details
-                errorList.Add(e.Message);
+                if (includeTypeNames)
+                {
+                    errorList.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: {1}",
+                        e.GetType().Name,
+                        e.Message));
+                }
+                else
+                {
+                    errorList.Add(e.Message);
+                }
             }
 
             // Key Exception e.InnerException is often wrapped around real execption tsk tsk
             if(e.InnerException!= null)
             {
                 // Depth first: the full inner chain is collected before this level's loader logs.
-                GetAllErrorInfosFromException(e.InnerException, errorList);
+                GetAllErrorInfosFromException(e.InnerException, errorList, includeTypeNames);
             }
             // These checks handle the exception itself at every level of recursion, so each
             // fusion log and loader exception is listed once, by the level that holds it.
@@ -105,7 +128,7 @@
                 // skips them.
                 foreach (System.Exception loaderException in typeLoadException.LoaderExceptions)
                 {
-                    GetAllErrorInfosFromException( loaderException, errorList);
+                    GetAllErrorInfosFromException( loaderException, errorList, includeTypeNames);
                 }
             }
         }
